When a big bomb goes off, the only trace it leaves for the rest of the game is a changed energy total. How many enemies it caught, how much bonus energy it earned, where it landed and how wide it reached are all worked out during the blast and then dropped, and a bomb that hits nothing ends in silence. Let other code learn the outcome of every blast, misses included, once the energy has been granted, so feedback such as a "+25" popup becomes possible. Damage, energy amounts and existing construction of the behaviour must stay as they are.

The blast callback already holds everything a player would want to be told. It queries the colliders around the impact position, deals each enemy damage equal to its life, sums the bounties into killCreditsBonus, scales that sum by resourceBoostPerKillModifier and adds the rounded result to the controller's energy. Then it refreshes the energy text and ends. The sum and the rounded bonus exist only inside that one method, and nothing counts the enemies at all.

Working the outcome out from outside is not practical. Code that compares energy before and after would mix the bomb's share with whatever else changes energy around that moment, and it still would not learn the enemy count. The radius is out of reach too, because explosionRadius is a private field. The behaviour itself is the right place to speak, since it is the only one that knows all four facts at the same time.

The miss is a second gap. When the query returns 0 the method simply returns, so a listener added only at the end of the method would hear nothing for a wasted bomb. That is a case where feedback matters, since the player has spent an item and sees no number move. I want that early exit to announce a blast with zero hits and zero bonus, while still leaving the energy and its text alone as it does now.

I choose a public event on the behaviour. An extra constructor callback would suit a class that already takes its settings that way, but it would tie the outcome to a single receiver fixed at construction. A popup, a sound and a statistics counter may all care about the same blast, and an event lets each join separately. It also leaves the constructor signature untouched, so the place in the program that builds the behaviour from bigBombSettings alone and stores it by item id compiles and behaves as before.

The event carries one small value, BlastResult, with the impact position, the radius, the number of enemies hit and the bonus energy. Four loose arguments would put two integers side by side, and a subscriber could swap the count and the energy without any complaint from the compiler. Named read-only fields remove that risk, and a struct keeps the announcement free of a heap object. I include the radius because the value in use already contains the player's upgrade, so an effect drawn from it matches the area that was actually searched.

The order of work matters. The announcement goes last, after the energy has been added and the text refreshed. A subscriber that reads the controller's energy then sees the total with the bonus in it, and a subscriber that throws cannot cost the player the reward. Raising it earlier would save nothing and would expose a half-finished state.

To report the bonus I need it as a value of its own, so the rounding moves into a local, bonusEnergy, which is then both added and announced. Calculating it twice would invite the two to drift apart later. The expression is the same one, Mathf.RoundToInt of the sum times the modifier, so the amount granted does not move.

Take bounties of 30 and 20 with a modifier of 0.5. Today the sum is 50 and the energy rises by 25, and that is all anyone can observe. With the new lines the energy still rises by 25 and the text is still refreshed, and then subscribers receive two enemies hit and 25 bonus energy with the position and radius. For a bomb on an empty stretch of path, today's code returns with no effect, whereas the new code leaves energy untouched and hands subscribers zero and zero.

The count has to be defined with care. I increment it right beside the bounty addition, so it covers exactly the hits that contribute to the sum. It cannot simply be the number returned by the query, because that counts colliders, and a collider need not bring a bounty with it. If one enemy object ever carried two colliders on the enemy layer, it would count twice, just as its bounty is summed twice today. I keep the two in step instead of quietly changing the reward.

The name says hit and not killed on purpose. The code adds the bounty whatever TakeHitAndCheckIfKilled returns, so it never confirms a death, and the report should not promise more than the code knows. A bonus of zero alongside real hits is also legitimate: with a modifier of 0, or a sum of 1 at a modifier of 0.25, the rounded bonus is 0. Subscribers should look at the enemy count to recognise a miss, and the comment on the field says so.

With no subscribers the event is null, so a small private method copies it to a local and returns if there is nothing to call. Both exits of the blast go through that method, which keeps the radius and the construction of the value in one place. Whoever subscribes is responsible for unsubscribing. The behaviour is probably kept for as long as its item collection lives, so a short-lived listener such as a UI element should detach itself, and I say this on the event.

A test should pin down three things. A blast over enemies announces once, with the count and the same bonus that was added to the energy. A blast over nothing announces once with zeros and leaves the energy alone. A blast with no subscriber grants the usual energy without failing. It is also worth checking from inside a handler that the controller's energy already contains the bonus, because that ordering is a promise the event's comment makes. The file's opening description needs a sentence as well, since granting energy is no longer the last thing a blast does.

@@ -4,13 +4,46 @@
  * place the bomb or cancel the item. OnStart caches the upgrade-based settings if that has not
  * happened yet, then starts listening. On placement, OnExecute consumes the item and a pooled
  * placement object is spawned with the impact delay and a callback. That callback runs the overlap
- * query, kills each enemy found and adds scaled bounty energy.
+ * query, kills each enemy found and adds scaled bounty energy. Every blast, including one that hits
+ * nothing, is then announced through BlastResolved.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class BigBombBehaviour : ItemBehaviour
 {
+    /// <summary>
+    /// Outcome of a single blast, as handed to the subscribers of BlastResolved.
+    /// </summary>
+    public struct BlastResult
+    {
+        public readonly Vector3 ImpactPosition;
+
+        /// <summary>
+        /// Radius the blast was resolved with, including the player's radius upgrade.
+        /// </summary>
+        public readonly float ExplosionRadius;
+
+        /// <summary>
+        /// Number of hits whose bounty went into the bonus; 0 means that the bomb missed.
+        /// </summary>
+        public readonly int EnemiesHit;
+
+        /// <summary>
+        /// Energy that was added for the blast. Can be 0 even if enemies were hit, because the
+        /// scaled bounties are rounded.
+        /// </summary>
+        public readonly int BonusEnergy;
+
+        public BlastResult(Vector3 impactPosition, float explosionRadius, int enemiesHit, int bonusEnergy)
+        {
+            this.ImpactPosition = impactPosition;
+            this.ExplosionRadius = explosionRadius;
+            this.EnemiesHit = enemiesHit;
+            this.BonusEnergy = bonusEnergy;
+        }
+    }
+
     private readonly LevelPathEventListener levelPathEventListener;
     private readonly LayerMask enemyLayerMask = LayerMask.GetMask("enemy");
     
@@ -27,6 +60,13 @@
     private float resourceBoostPerKillModifier;
 
     private bool settingsCached;
+
+    /// <summary>
+    /// Raised once per blast, after any bonus energy has been added and the energy text updated.
+    /// A blast that hits nothing is reported too. Short-lived subscribers have to unsubscribe
+    /// themselves.
+    /// </summary>
+    public event System.Action<BlastResult> BlastResolved;
     
     public BigBombBehaviour(ItemSettings.BigBombSettings bigBombSettings) : base(bigBombSettings.ItemId)
     {
@@ -93,10 +133,14 @@
             this.enemyLayerMask);
 
         if (enemyCountInBlastRadius == 0)
+        {
+            this.RaiseBlastResolved(impactPosition, 0, 0);
             return;
+        }
 
         Dictionary<EnemyType, EnemyTemplate> enemyTemplates = TemplateHolder.instance.enemyTemplateDict;
         int killCreditsBonus = 0;
+        int enemiesHit = 0;
         for (int i = 0; i < enemyCountInBlastRadius; i++)
         {
             EnemyAI enemyAI = this.enemyColliders[i].GetComponent<EnemyAI>();
@@ -108,12 +152,25 @@
             enemyAI.TakeHitAndCheckIfKilled(enemyAI.GetLife(), null);
             // The bounty is added whatever TakeHitAndCheckIfKilled returns.
             killCreditsBonus += enemyTemplates[enemyAI.type].energyBountyWorth;
+            enemiesHit++;
         }
 
         // Example: bounties of 30 and 20 with a 0.5 modifier add RoundToInt(50 * 0.5) = 25 energy.
-        GameGlobals.levelSession.GameController.energy +=
-            Mathf.RoundToInt(killCreditsBonus * this.resourceBoostPerKillModifier);
+        int bonusEnergy = Mathf.RoundToInt(killCreditsBonus * this.resourceBoostPerKillModifier);
+        GameGlobals.levelSession.GameController.energy += bonusEnergy;
 
         GameGlobals.levelSession.GameController.UpdateEnergyText();
+
+        // Raised last, so that subscribers see the new energy total and cannot hold up the reward.
+        this.RaiseBlastResolved(impactPosition, enemiesHit, bonusEnergy);
+    }
+
+    private void RaiseBlastResolved(Vector3 impactPosition, int enemiesHit, int bonusEnergy)
+    {
+        System.Action<BlastResult> handler = this.BlastResolved;
+        if (handler == null)
+            return;
+
+        handler(new BlastResult(impactPosition, this.explosionRadius, enemiesHit, bonusEnergy));
     }
 }
